The garage visit only half-checks vehicles. A vehicle the player drives up in is refused when it is uninsured, wrecked or burning, but not when it is too big for the garage's interior. The parking map already treats such a vehicle as unable to take a floor space. A vehicle the player left near the portal gets no checks at all: it is taken along even when it is uninsured, wrecked, burning or oversized. I want both vehicles judged by the same rules, including size. An oversized entry vehicle should be refused with a clear message. A left-behind vehicle that fails should be left outside, with a player-facing reason available to show.

Today VerifyEntryVehicle checks three things in order, and only when EntryVehicle is not null. First, EntryVehiclePolicy must exist. Second, the vehicle must not be IsDead. Third, it must not be IsOnFire. Each failure has its own message. Nothing in it looks at size. The size rule does exist in the class, but only in IsPolicyFloorable, which the parking map uses. An active policy whose Dimensions exceed Garage.Interior.MaxVehicleSize is not floorable. So the class already knows a too-large vehicle has no place to park, yet it lets that vehicle through the gate.

The prior vehicle is handled even more loosely. InitializeProspect takes PlayerCharacter.LastVehicle when the player is on foot and that vehicle exists within 80 units of EntryPortal.Position. It stores it as PriorVehicle and stores whatever FindPolicyFor returns as PriorVehiclePolicy, which may be null. No check for a wreck, for fire, for a missing policy or for size ever runs on it. GarageVisit adopts the prospect through ApplyTo, so it probably takes over a PriorVehicle that may be unusable, and each later consumer would have to check again.

My first example is a player on foot whose uninsured last vehicle sits 40 units from the portal. Today PriorVehicle is that vehicle and PriorVehiclePolicy is null. After the change both stay null. PriorVehicleProblem reads "Your last vehicle is not insured by " followed by the name term and " and stays outside.". My second example is a player driving an insured car with known, active Dimensions above the interior's MaxVehicleSize. Today VerifyEntryVehicle returns true with a null problem. After the change it returns false with "This vehicle is too large for the " + Insurance.Name + " garage.".

I want one place that decides whether a vehicle and its policy may come in, used by both the entry path and the prior path. A small nested enum, VehicleAdmission, names the outcomes: Admissible, Uninsured, Totalled, Burning and Oversized. CheckAdmission returns one of them. It keeps the existing order: policy first, then dead, then fire, with size added last. Because of that order, every entry vehicle that fails today still fails with exactly the same message. Only vehicles that pass today can now meet the new size failure.

I considered having CheckAdmission return message strings directly, with a parameter that picks the wording. The two paths speak in different voices, though. The entry path refuses ("cannot enter"), while the prior path reports a vehicle being left behind. An enum keeps the decision separate from the wording. VerifyEntryVehicle switches on it with its existing texts, and a separate DescribePriorVehicleProblem turns it into the prior-vehicle texts. Admissible has no case in the switch, so it falls through to the existing problem = null and return true.

For size I add DoesPolicyFitInterior rather than reusing IsPolicyFloorable. IsPolicyFloorable compares Dimensions even when AreDimensionsKnown is false. For the gate that would be wrong: a freshly insured vehicle that has not been measured could be refused on a meaningless value. RequiresPolicyHousekeeping already treats active policies with unknown dimensions as something to sort out later, so the new check lets unknown dimensions pass. Like IsPolicyFloorable, it also lets inactive policies pass.

I deliberately leave IsPolicyFloorable alone. Changing it to the new helper would change how ParkingMap.Rebuild lays out floors for unmeasured policies, and that is a different decision. An oversized but known policy still fails in both places, so the gate and the map now agree where they both have something to judge.

For the prior vehicle I change what InitializeProspect records. It now finds the policy into a local and runs CheckAdmission. Only on Admissible does it set PriorVehicle and PriorVehiclePolicy. Otherwise it stores the description in a new public string, PriorVehicleProblem. Finding no vehicle at all, or one out of range, leaves the field null. "Nothing nearby" and "something nearby that cannot come" therefore stay distinguishable. The caller can show the notice without refusing the visit: a player on foot can still enter even when their old car is burning outside.

This is a real change for consumers of PriorVehicle. An uninsured, wrecked, burning or oversized nearby vehicle no longer shows up there. That is the point of the task. GarageVisit probably only wants vehicles it can actually park, but its use of PriorVehiclePolicy being null still has to be checked. A null PriorVehiclePolicy can now only occur together with a null PriorVehicle.

The range of 80 becomes a public constant, PriorVehicleRange, so the comment and the comparison name the same thing. The comparison stays <=, so the comment's examples still hold: 79.5 is considered and 81 is ignored. I rewrite that comment to say that a considered vehicle also has to pass the admission checks, and where the reason goes when it does not. The summary on VerifyEntryVehicle gains the size step. The file's header comment gains a sentence about PriorVehicleProblem, since it describes what the prospect gathers.

The new field must travel and reset like its siblings. ApplyTo copies PriorVehicleProblem right after PriorVehiclePolicy, and Reset clears it next to PriorVehiclePolicy. Without these, GarageVisit.Adopt would lose the notice, or a reused instance would show a stale one. InitializeProspect does not clear PriorVehicle first today, and I keep the same contract: callers reset, as GarageVisit does through Reset(true).

CheckAdmission reads Garage.Interior, so it depends on Garage being set. That already holds: InitializeProspect reads Garage.Interior for IsOnline6CarGarage, and the constructor documentation says Garage must be assigned first. VerifyEntryVehicle runs after InitializeProspect in GarageVisit, so Garage is set there as well. The Oversized message uses Insurance.Name, just as the game-status messages do.

Tests should pin these down. An entry vehicle that is uninsured and also dead still reports the insurance message, because the order is kept. An insured, live, non-burning vehicle whose active, known Dimensions equal MaxVehicleSize passes, since the comparison is strict. Known Dimensions one step larger fail with the size message. The same vehicle passes when AreDimensionsKnown is false or the policy is inactive. For the prior path: an admissible vehicle within range fills PriorVehicle and PriorVehiclePolicy and leaves PriorVehicleProblem null. A burning one within range leaves both null and gives "Your last vehicle is burning and stays outside.". One beyond range leaves all three null. After ApplyTo, the target carries the same PriorVehicleProblem, and after Reset it is null.

@@ -3,8 +3,10 @@
  * their policies, the vehicle they are driving or one they left nearby, and a parking map of which
  * policies can be placed on which floor. A caller sets Garage and EntryPortal, calls
  * InitializeProspect, then runs the Verify methods. Each Verify method returns a player-facing
- * message through its out parameter when it fails. ApplyTo copies the gathered state into another
- * instance, and Reset clears it so the instance can be reused.
+ * message through its out parameter when it fails. A vehicle left nearby is kept only when it
+ * passes the same checks as one driven in, including fitting the interior; otherwise
+ * PriorVehicleProblem holds a player-facing reason it stays outside. ApplyTo copies the gathered
+ * state into another instance, and Reset clears it so the instance can be reused.
  */
 using GTA;
 using GTA.Math;
@@ -35,9 +37,33 @@
 		public GarageParkingMap<Policy> ParkingMap = new GarageParkingMap<Policy>();
 		public Vehicle PriorVehicle;
 		public Policy PriorVehiclePolicy;
+		/// <summary>
+		/// Why the vehicle the player left near the portal is not coming along, or null when there
+		/// is no such vehicle or it was accepted as PriorVehicle.
+		/// </summary>
+		public string PriorVehicleProblem;
 		public int EntryFloor;
 		public int CurrentFloor;
 		public bool IsOnline6CarGarage;
+
+		/// <summary>
+		/// How far from the entry portal, in world units, the player's last vehicle may be and
+		/// still be considered as the prior vehicle.
+		/// </summary>
+		public const float PriorVehicleRange = 80f;
+
+		/// <summary>
+		/// The outcome of checking whether a vehicle and its policy may be taken into the garage,
+		/// listed in the order the checks are made.
+		/// </summary>
+		public enum VehicleAdmission
+		{
+			Admissible,
+			Uninsured,
+			Totalled,
+			Burning,
+			Oversized,
+		}
 
 
 
@@ -75,6 +101,7 @@
 			other.CurrentFloor = CurrentFloor;
 			other.PriorVehicle = PriorVehicle;
 			other.PriorVehiclePolicy = PriorVehiclePolicy;
+			other.PriorVehicleProblem = PriorVehicleProblem;
 			other.IsOnline6CarGarage = IsOnline6CarGarage;
 		}
 
@@ -98,6 +125,7 @@
 			IsOnline6CarGarage = false;
 			PriorVehicle = null;
 			PriorVehiclePolicy = null;
+			PriorVehicleProblem = null;
 
 		}
 
@@ -115,15 +143,28 @@
 
 			Vehicle priorVehicle = PlayerCharacter.LastVehicle;
 
-			// A prior vehicle is recorded only when the player is on foot and the last vehicle
-			// still exists within 80 units of the portal: at 79.5 it is kept, at 81 it is ignored.
+			// A prior vehicle is considered only when the player is on foot and the last vehicle
+			// still exists within PriorVehicleRange of the portal: at 79.5 it is considered, at 81
+			// it is ignored without a problem. A considered vehicle becomes PriorVehicle only when
+			// it passes the same checks as an entry vehicle; otherwise PriorVehicleProblem says why
+			// it stays outside and PriorVehicle and PriorVehiclePolicy stay null.
 			if ((EntryVehicle == null) && (priorVehicle?.Exists() == true))
 			{
 
-				if (priorVehicle.Position.DistanceTo(EntryPortal.Position) <= 80)
+				if (priorVehicle.Position.DistanceTo(EntryPortal.Position) <= PriorVehicleRange)
 				{
-					PriorVehicle = priorVehicle;
-					PriorVehiclePolicy = policies.FindPolicyFor(PriorVehicle);
+					Policy priorPolicy = policies.FindPolicyFor(priorVehicle);
+					VehicleAdmission admission = CheckAdmission(priorVehicle, priorPolicy);
+
+					if (admission == VehicleAdmission.Admissible)
+					{
+						PriorVehicle = priorVehicle;
+						PriorVehiclePolicy = priorPolicy;
+					}
+					else
+					{
+						PriorVehicleProblem = DescribePriorVehicleProblem(admission);
+					}
 				}
 			}
 
@@ -179,6 +220,74 @@
 		}
 
 		/// <summary>
+		/// An inactive policy or one whose dimensions are not known yet fits; otherwise its
+		/// Dimensions must not exceed the interior's MaxVehicleSize.
+		/// </summary>
+		protected bool DoesPolicyFitInterior(Policy policy)
+		{
+			if (policy.IsInactive || !policy.AreDimensionsKnown)
+			{
+				return true;
+			}
+
+			if (policy.Dimensions > Garage.Interior.MaxVehicleSize)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a vehicle and the policy found for it: a missing policy first, then a dead
+		/// vehicle, then one on fire, and last a policy that does not fit the interior.
+		/// </summary>
+		protected VehicleAdmission CheckAdmission(Vehicle vehicle, Policy policy)
+		{
+			if (policy == null)
+			{
+				return VehicleAdmission.Uninsured;
+			}
+
+			if (vehicle.IsDead)
+			{
+				return VehicleAdmission.Totalled;
+			}
+
+			if (vehicle.IsOnFire)
+			{
+				return VehicleAdmission.Burning;
+			}
+
+			if (!DoesPolicyFitInterior(policy))
+			{
+				return VehicleAdmission.Oversized;
+			}
+
+			return VehicleAdmission.Admissible;
+		}
+
+		/// <summary>
+		/// Turns a failed admission of the vehicle left near the portal into a player-facing
+		/// notice; an admissible vehicle has no notice.
+		/// </summary>
+		protected string DescribePriorVehicleProblem(VehicleAdmission admission)
+		{
+			switch (admission)
+			{
+				case VehicleAdmission.Uninsured:
+					return "Your last vehicle is not insured by " + PlayerId.GetNameTermOf(Game.Player.Character, "this character") + " and stays outside.";
+				case VehicleAdmission.Totalled:
+					return "Your last vehicle is totalled and stays outside.";
+				case VehicleAdmission.Burning:
+					return "Your last vehicle is burning and stays outside.";
+				case VehicleAdmission.Oversized:
+					return "Your last vehicle is too large for the " + Insurance.Name + " garage and stays outside.";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns true at the first active policy with unknown dimensions, and false when
 		/// PlayerData is null or no policy qualifies.
 		/// </summary>
@@ -252,29 +361,29 @@
 
 		/// <summary>
 		/// A player on foot passes; a vehicle is checked for a policy first, then for being dead,
-		/// then for being on fire.
+		/// then for being on fire, and last for fitting the interior. Unknown dimensions pass.
 		/// </summary>
 		internal bool VerifyEntryVehicle(out string problem)
 		{
 			if (EntryVehicle != null)
 			{
-
-				if (EntryVehiclePolicy == null)
+				switch (CheckAdmission(EntryVehicle, EntryVehiclePolicy))
 				{
-					problem = "Only vehicles insured by " + PlayerId.GetNameTermOf(Game.Player.Character, "this character") + " may enter.";
-					return false;
-				}
-
-				if (EntryVehicle.IsDead)
-				{
-					problem = "A totalled vehicle cannot enter.";
-					return false;
-				}
-
-				if (EntryVehicle.IsOnFire)
-				{
-					problem = "A burning vehicle cannot enter.";
-					return false;
+					case VehicleAdmission.Uninsured:
+						problem = "Only vehicles insured by " + PlayerId.GetNameTermOf(Game.Player.Character, "this character") + " may enter.";
+						return false;
+
+					case VehicleAdmission.Totalled:
+						problem = "A totalled vehicle cannot enter.";
+						return false;
+
+					case VehicleAdmission.Burning:
+						problem = "A burning vehicle cannot enter.";
+						return false;
+
+					case VehicleAdmission.Oversized:
+						problem = "This vehicle is too large for the " + Insurance.Name + " garage.";
+						return false;
 				}
 			}
 			problem = null;
